ClipPlane only stores a position and a direction. Code that needs geometric answers from it, such as how far a point lies from the plane or whether a box is in front of it, has to do the vector arithmetic itself. Equality does not help either: it compares stored positions exactly, so the same plane described through two different points counts as two planes.

Let a clip plane answer these questions: signed distance to a point, which side a box is on, and whether two planes coincide within caller-given tolerances. Existing equality and the serialized form must stay as they are.

ClipPlane describes a plane by one point, Position, and one normalized vector, Direction. The type offers those two values and exact comparison, but nothing that treats them as a plane. Any code that wants to know where something lies relative to the plane has to subtract, multiply and sum components itself, and has to decide for itself what the sign of the result means. I want that arithmetic, and the sign convention, to sit beside the two properties they depend on.

The second gap is in how planes are compared. The typed Equals starts with Position.X == other.Position.X and goes on through Y and Z, and its comment says outright that planes differing only by rounding are not equal. That is a reasonable definition for value equality, but Position is just one point out of infinitely many on the plane. Take two planes that both face along X, one positioned at (0, 0, 0) and the other at (0, 5, 0). They cut the model at exactly the same place, yet Equals returns false because 0 is not 5. Nothing else on the type gives the geometric answer.

I could loosen Equals, but I will not. A tolerance makes equality non-transitive, which breaks the contract that hash-based collections depend on, and callers that use equality to detect a changed setting would start getting different answers. So exact equality stays as it is, and the geometric comparison becomes a separate method, CoincidesWith. The comment in Equals gains a pointer to it, since that is where someone surprised by the exact comparison will be looking.

Everything rests on the signed distance. SignedDistanceTo takes the offset from Position to the point and projects it onto Direction. Because Direction is documented as normalized, the result is a true distance in model units and needs no division. It is positive on the side Direction points to, zero on the plane and negative behind it. I write that convention into the class summary and the comment on Direction. I deliberately do not say which side a viewer hides: that is decided wherever the planes are applied, and it still has to be checked there before anyone equates front with visible.

For boxes, GetSideOfBox takes two opposite corners and returns Front, Back or Crossing. Testing just the two given corners would be wrong for a slanted plane, since the corner nearest the plane can be one of the other six. Testing all eight would work, but it needs new Vector3 values or a clumsy loop. The projection is a sum of independent terms per axis, so the smallest possible distance is the sum of the smaller term on each axis, and the largest is the sum of the larger ones. That covers all eight corners with six products, and it also means the caller may pass the corners in any order.

A worked case shows why this matters. Let the plane pass through the origin with direction (0.6, 0.8, 0), and let the box run from (-1, 1, 0) to (1, 2, 0). The X terms are -0.6 and 0.6, the Y terms 0.8 and 1.6, and the Z terms are zero. The lowest sum is 0.2 and the highest 2.2, so the box is Front. If the Y range starts at 0 instead, the lowest sum becomes -0.6 and the answer is Crossing. Today there is no member to ask, so each caller would have to work this out alone.

The boundary needs a fixed rule. A box whose lowest distance is exactly zero touches the plane, and I count that as Crossing: Front requires strictly more than zero and Back strictly less. With a plane through the origin facing along X, a box from (1, -1, -1) to (3, 1, 1) is Front, while one from (0, -1, -1) to (2, 1, 1) is Crossing. A box with a NaN coordinate fails both comparisons and also ends up as Crossing, which is the cautious answer for code that skips work on boxes lying wholly on one side.

CoincidesWith needs two tolerances because it compares two different quantities. Distances are in model units, while direction components are pure numbers no larger than one, so a single value would be wrong for one of them. I compare the directions component by component rather than through their dot product, since the cosine barely moves near one and would make small tilts hard to detect. I also leave out default tolerances: the right value depends on the units and size of the model, and the plane knows neither. Opposite directions do not coincide, as their fronts are swapped, so for facing along X against facing along negative X the X components differ by 2.

The distance check runs both ways, each position against the other plane. With slightly tilted planes the two distances can differ, and checking only one could make the answer depend on which object is asked. It also catches a tilt that passes the direction tolerance but matters over a long span between the two positions. In the earlier example, (0, 0, 0) against (0, 5, 0), both distances are 0, so the planes coincide even with zero tolerances, while Equals still says false.

These additions must not disturb storage. Position and Direction carry XmlElement attributes, so the type is clearly meant for XML serialization, and a new public settable property would add an element to the output. Methods and a nested enum are not serialized, so the stored shape stays the same. SnapshotBase exposes an array of ClipPlane, and it needs no change because no existing member is altered. I nest the enum inside the class so that a name as short as Side does not spread into the namespace.

Tests should pin the sign of the distance on both sides and zero for a point on the plane away from Position. For boxes they should cover front, back, crossing and touching, swapped corners, and the slanted plane, which would expose a shortcut that tests only two corners. For coincidence they should cover positions shifted within the plane, a shift along the direction just inside and just outside the tolerance, reversed directions, and the same answer with the two planes exchanged. One more test should show that planes which coincide through different points are still unequal.

@@ -5,8 +5,24 @@
 
 namespace Tekla.Reviewer.Primitives
 {
+    /// <summary>
+    /// A plane with a front side, which is the side that Direction points to.
+    /// </summary>
     public sealed class ClipPlane : IEquatable<ClipPlane>, ICloneable
     {
+        /// <summary>
+        /// Where a box lies in relation to a clipping plane.
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>The whole box is in front of the plane.</summary>
+            Front,
+            /// <summary>The whole box is behind the plane.</summary>
+            Back,
+            /// <summary>The box touches or crosses the plane.</summary>
+            Crossing
+        }
+
         /// <summary>
         /// The default plane passes through the origin and faces along the X axis.
         /// </summary>
@@ -27,11 +43,13 @@
 
         /// <summary>
         /// Gets or sets the a 3D vector that denotes single point on the clipping plane.
+        /// Every point of the plane describes it equally well.
         /// </summary>
         [XmlElement( Type = typeof( Vector3XmlFormatter ) )]
         public Vector3 Position { get; set; }
         /// <summary>
-        /// Gets or sets the normalized 3D vector that denotes direction of the clipping plane
+        /// Gets or sets the normalized 3D vector that denotes direction of the clipping plane.
+        /// It points to the front side, where signed distances are positive.
         /// </summary>
         [XmlElement( Type = typeof( UnitVector3XmlFormatter ) )]
         public UnitVector3 Direction { get; set; }
@@ -56,7 +74,8 @@
         public bool Equals(ClipPlane other)
         {
             // Components are compared exactly, with no tolerance, so planes that differ only by
-            // rounding are not equal.
+            // rounding are not equal. Neither are descriptions of one plane through different
+            // points; CoincidesWith compares the planes geometrically.
             return Position.X == other.Position.X &&
                    Position.Y == other.Position.Y &&
                    Position.Z == other.Position.Z &&
@@ -66,6 +85,24 @@
                    Direction.Z == other.Direction.Z;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether both objects denote the same plane with the same front side, wherever
+        /// on the plane their positions are.
+        /// </summary>
+        /// <param name="other">other clip, must not be null</param>
+        /// <param name="distanceTolerance">Largest accepted distance from a position to the other plane</param>
+        /// <param name="directionTolerance">Largest accepted difference in each direction component</param>
+        /// <returns>true if the planes coincide, false otherwise</returns>
+        public bool CoincidesWith(ClipPlane other, double distanceTolerance, double directionTolerance)
+        {
+            // Both distances are checked so that the answer is the same whichever plane is asked.
+            return Math.Abs(Direction.X - other.Direction.X) <= directionTolerance &&
+                   Math.Abs(Direction.Y - other.Direction.Y) <= directionTolerance &&
+                   Math.Abs(Direction.Z - other.Direction.Z) <= directionTolerance &&
+                   Math.Abs(SignedDistanceTo(other.Position)) <= distanceTolerance &&
+                   Math.Abs(other.SignedDistanceTo(Position)) <= distanceTolerance;
         }
 
         /// <summary>
@@ -85,6 +122,44 @@
 
         }
 
+
+        /// <summary>
+        /// Gets the distance from the plane to a point.
+        /// </summary>
+        /// <param name="point">Point to measure</param>
+        /// <returns>Positive in front of the plane, negative behind it, zero on it.</returns>
+        public double SignedDistanceTo(Vector3 point)
+        {
+            return (point.X - Position.X) * Direction.X +
+                   (point.Y - Position.Y) * Direction.Y +
+                   (point.Z - Position.Z) * Direction.Z;
+        }
+
+        /// <summary>
+        /// Finds the side of the plane on which an axis-aligned box lies.
+        /// </summary>
+        /// <param name="corner">Any corner of the box</param>
+        /// <param name="opposite">The corner diagonally opposite to it</param>
+        /// <returns>Front or Back if the whole box is on that side, Crossing otherwise.</returns>
+        public Side GetSideOfBox(Vector3 corner, Vector3 opposite)
+        {
+            double x1 = (corner.X - Position.X) * Direction.X;
+            double x2 = (opposite.X - Position.X) * Direction.X;
+            double y1 = (corner.Y - Position.Y) * Direction.Y;
+            double y2 = (opposite.Y - Position.Y) * Direction.Y;
+            double z1 = (corner.Z - Position.Z) * Direction.Z;
+            double z2 = (opposite.Z - Position.Z) * Direction.Z;
+
+            // The axes contribute independently, so these are the extremes over all eight corners.
+            double lowest = Math.Min(x1, x2) + Math.Min(y1, y2) + Math.Min(z1, z2);
+            double highest = Math.Max(x1, x2) + Math.Max(y1, y2) + Math.Max(z1, z2);
+
+            if (lowest > 0)
+                return Side.Front;
+            if (highest < 0)
+                return Side.Back;
+            return Side.Crossing;
+        }
 
         #region ICloneable Members
 
